In GatewayLoginInfo, the setters for Member, Group, Trader, ExchangeMember, ExchangeGroup and ExchangeTrader each carry their own copy of one rule: upper-case the incoming id, keep it, and refresh the native string that goes with it. Only Member explains the culture and null behaviour. Anyone adjusting the rule has to repeat it six times, and one missed copy would let an id and its native string drift apart. The rule should be written and explained in one place. Callers must notice nothing: same stored values, same native strings, same exception for null.

The six id setters all do the same three things in the same order. Each one calls ToUpper on the incoming value, assigns the result to a string field, then passes that same result to m_marshal.ToCString and keeps the returned pointer in a second field. Apart from the two field names, the bodies are identical, and even the comments in five of them are one sentence with the names swapped.

That repetition is more than untidy, because the setters protect a pairing. The comments say that GetMemberPtr has to match Member, GetGroupPtr has to match Group, and so on for the rest. Today the pairing holds only because six separate blocks happen to agree. If someone later trims whitespace or changes how the upper-casing is done, and misses ExchangeGroup, the class treats its ids unevenly and nothing in the code points that out.

The explanation is uneven as well. Only the Member setter says that the current culture is used and that a null value throws NullReferenceException. Both are equally true of the other five, but a reader who lands on ExchangeTrader sees only the remark about the pointer staying in step. I want those facts stated once, where the work is done, so that they plainly cover every id.

The simplest shape is one private method, SetId, that takes the incoming value and the two fields by reference. Each setter then becomes a single line naming its string field and its pointer field. C# allows a ref parameter of type sbyte* in an unsafe method, and the six properties are already marked unsafe, so no signature visible outside the class has to move. The method sits right after the last of the six properties, next to the code that uses it.

I considered having the method return the pointer and take only the string by reference, leaving each setter to assign the pointer itself. That removes most of the duplication, but half of the pairing stays in the setters, and a call that drops the return value would still compile. Passing both fields keeps the two assignments together, which is the point of the exercise.

A larger step would be a small type holding an id together with its pointer, with six instances of it. A pointer type cannot be a generic type argument, so a ready-made tuple is no help and the type would have to be written by hand. Every other place that reads the string or pointer fields directly would then need to change too. That is a lot of movement for a rule that fits in three statements, so I leave the fields as they are.

The order of the statements matters and I keep it exactly. ToUpper runs first, before either field is written. Take an object whose Member is "M1" and assign null to it: today value.ToUpper() throws NullReferenceException, m_member is still "M1" and m_pMember still points where it did. With SetId the same call throws at the same point, before id or pId is assigned, so both fields are equally untouched. The only trace of the difference is one more frame in the stack trace.

For an ordinary value, take Group set to "desk7". Now val becomes "DESK7", m_group receives it, and m_pGroup receives the result of ToCString("DESK7"). Afterwards SetId computes the same "DESK7", writes it through id into m_group, and writes the result of ToCString("DESK7") through pId into m_pGroup. There is still exactly one ToCString call per assignment, so whatever the marshal does with strings it handed out earlier is unaffected. An empty string also takes the same path as before: it upper-cases to itself and still goes through ToCString.

Culture is the one part of the rule that could tempt me into a behaviour change. ToUpper without arguments follows the current culture, so under Turkish settings "mike" becomes "MİKE" rather than "MIKE". Switching to the invariant form might be defensible, but it would alter stored ids and native strings for some users, and that is a separate decision. I keep the plain call and move the comment about it into SetId. If the decision is ever taken, it then happens in one line.

There is one narrow window I neither widen nor close. If ToCString itself were to throw, the string field would already hold the new id while the pointer field kept the old one. That is how all six setters behave today, since each assigns the string before asking for the native copy, and SetId does it in the same sequence. For that reason I word the new comment as storing the two together and make no stronger promise.

On the calling side, the extension methods build a new GatewayLoginInfo from an existing one by assigning Trader, Member and the three exchange ids in an initializer, and assign Group afterwards in its own statement. Those lines use only the public properties, whose types and accessors do not change, so they compile and behave as they do now. An id that was already upper-cased passes through ToUpper again on the copy, as it does at present.

The mistake this design does make possible is a crossed pair, such as m_exchGroup passed along with m_pExchMember, since the compiler accepts any string field with any sbyte* field. The names make it easy to spot in review, but a test should pin it down: set six distinct lower-case ids on one object, then check that every property returns its own upper-cased value and that every native pointer reads back as that same text. A second case should assign null to each property in turn, expect NullReferenceException, and confirm that the earlier id survives.

@@ -58,83 +58,59 @@
         public unsafe string Member
         {
             get { return m_member; }
-            set
-            {
-                // Upper-cases with the current culture, so a stored id compares case-insensitively
-                // against differently cased input. A null value throws NullReferenceException.
-                string val = value.ToUpper();
-                m_member = val;
-                // The string and its native copy are updated together so GetMemberPtr matches
-                // Member.
-                m_pMember = m_marshal.ToCString(val);
-            }
+            set { SetId(value, ref m_member, ref m_pMember); }
         }
 
         /// <summary>Gets the group for this login information.</summary>
         public unsafe string Group
         {
             get { return m_group; }
-            set
-            {
-                string val = value.ToUpper();
-                m_group = val;
-                // Kept in step with m_group, so GetGroupPtr always matches Group.
-                m_pGroup = m_marshal.ToCString(val);
-            }
+            set { SetId(value, ref m_group, ref m_pGroup); }
         }
 
         /// <summary>Gets the trader for this login information.</summary>
         public unsafe string Trader
         {
             get { return m_trader; }
-            set
-            {
-                string val = value.ToUpper();
-                m_trader = val;
-                // Kept in step with m_trader, so GetTraderPtr always matches Trader.
-                m_pTrader = m_marshal.ToCString(val);
-            }
+            set { SetId(value, ref m_trader, ref m_pTrader); }
         }
 
         /// <summary>Gets the exchange member for this login information.</summary>
         public unsafe string ExchangeMember
         {
             get { return m_exchMember; }
-            set
-            {
-                string val = value.ToUpper();
-                m_exchMember = val;
-                // Kept in step with m_exchMember, so GetExchMemberPtr always matches
-                // ExchangeMember.
-                m_pExchMember = m_marshal.ToCString(val);
-            }
+            set { SetId(value, ref m_exchMember, ref m_pExchMember); }
         }
 
         /// <summary>Gets the exchange group for this login information.</summary>
         public unsafe string ExchangeGroup
         {
             get { return m_exchGroup; }
-            set
-            {
-                string val = value.ToUpper();
-                m_exchGroup = val;
-                // Kept in step with m_exchGroup, so GetExchGroupPtr always matches ExchangeGroup.
-                m_pExchGroup = m_marshal.ToCString(val);
-            }
+            set { SetId(value, ref m_exchGroup, ref m_pExchGroup); }
         }
 
         /// <summary>Gets the exchange trader for this login information.</summary>
         public unsafe string ExchangeTrader
         {
             get { return m_exchTrader; }
-            set
-            {
-                string val = value.ToUpper();
-                m_exchTrader = val;
-                // Kept in step with m_exchTrader, so GetExchTraderPtr always matches
-                // ExchangeTrader.
-                m_pExchTrader = m_marshal.ToCString(val);
-            }
+            set { SetId(value, ref m_exchTrader, ref m_pExchTrader); }
+        }
+
+        /// <summary>
+        /// Stores an id and its native copy together, so each Get*Ptr method matches the property
+        /// it belongs to. All six id setters go through here.
+        /// </summary>
+        /// <param name="value">The id to store. Null throws NullReferenceException.</param>
+        /// <param name="id">The field that holds the upper-cased id.</param>
+        /// <param name="pId">The field that points to the native copy of the same id.</param>
+        private unsafe void SetId(string value, ref string id, ref sbyte* pId)
+        {
+            // Upper-cases with the current culture, so a stored id compares case-insensitively
+            // against differently cased input. This runs before either field is written, so a null
+            // value leaves both as they were.
+            string val = value.ToUpper();
+            id = val;
+            pId = m_marshal.ToCString(val);
         }
 
         /// <summary>Gets the gateway associated with this login info.</summary>
